The update tests only check the refusal side. The feed parsing tests never show that an older release is ignored, or that a patch release just above the current version is taken. The network check is only tried with a plain http feed that is rejected before any request. Nothing shows that an https feed is actually fetched, that a newer release read from it is reported, or that a missing feed or an older release yields nothing. The tests should cover those cases so a regression in the working path of the update check gets caught.

The update coverage today has two parts. `UpdateFeed_TakesOnlyANewerHttpsRelease` feeds JSON straight into `UpdateChecker.Parse` with a current version of 2.1. It accepts "2.2" and refuses an equal "2.1.0", a plain http link, a numeric version, an array and non-JSON text. `UpdateCheck_RefusesAPlainHttpFeedWithoutARequest` hands an http feed URL to `CheckAsync` through a `CountingHandler` and asserts that nothing comes back and that `Requests` stays at 0. Every network-level assertion is therefore about refusal. No test shows that `CheckAsync` ever reaches the handler, or that it turns a served feed into an `UpdateInfo`.

This is a real gap. Suppose `CheckAsync` were changed so that it always returned null, or refused https as well. The existing check test would still pass, because null and zero requests are exactly what it expects. The parse test is also thin on ordering: the only versions below or equal to the current one are "2.1.0", which hits the equality edge. A comparison that got the direction wrong for strictly older versions would be caught only by chance.

For the parse side I want two more cases next to the equality case. An older "2.0.9" against current 2.1 must give null. A patch release "2.1.1" must give `new UpdateInfo(new Version(2, 1, 1), "https://example.com/get")`. The existing test already equates `new Version(2, 2)` with a parsed "2.2", so parsing probably goes through the standard version parser. A three-part string then yields a Version whose revision is -1, the same as `new Version(2, 1, 1)`, and record equality holds. Today "2.1.1" is simply untested. With the new case it must come out as a newer release, which pins the boundary from the other side of the "2.1.0" case.

For the network side the handler needs to be able to answer with something other than 404. I give `CountingHandler` an optional `Body` string. When it is null the handler behaves exactly as now, counting the request and returning `HttpStatusCode.NotFound`. When it is set the handler returns `HttpStatusCode.OK` with the body as UTF-8 JSON content. The existing http test creates the handler without a body, so its behaviour and its assertion of zero requests stay the same. The doc comment above `Requests` describes the handler as always answering 404, which becomes false, so I rewrite it to say it answers with the body or with 404 when none is set.

I considered writing a second handler class just for served feeds. That would duplicate the counting, though, and the request count is precisely what makes the new tests meaningful. One handler with an optional body keeps the contrast with the http test direct. The http test asserts 0 requests and the https tests assert exactly 1.

The first new test serves `{"version":"2.2","url":"https://example.com/get"}` from `https://127.0.0.1:9/feed` with current version 2.1. It expects the same `UpdateInfo` as the parse test and exactly one request. With a plain http address nothing was requested, but here the handler must be hit once. I keep the loopback address with port 9 as the existing test uses. Since the handler intercepts everything no socket opens, but if some future change bypassed the handler the request would fail fast rather than reach an outside host.

The second new test covers the quiet outcomes. With no body the handler answers 404, and `CheckAsync` should give null after one request. An update check that fails because the feed is gone should probably not throw into the app, and the existing test already relies on `CheckAsync` returning null rather than throwing for a refused URL. With a body announcing "2.0" against current 2.1, the result should again be null after one request. The request counts matter in both halves: they show that the null comes from the response being examined, not from the URL being refused early.

One thing still has to be checked is that `CheckAsync` reads the body as a whole and passes it to `Parse`, rather than requiring a particular content type or headers. I set the content type to application/json, which is what a real feed would send, so the test should hold either way. If `CheckAsync` instead treats a 404 as an exception and lets it escape, the second test would expose that. I think that is the right thing for a test to pin down for an update check.

Edge cases I leave alone: a feed without a url field, or versions with a leading letter. Their intended outcome does not follow from anything the current tests state, and asserting a guess would make the tests describe behaviour nobody decided on. The same goes for the timeout and cancellation paths, which the handler has no way to simulate without a larger rework.

To sum up the examples: under the present tests "2.1.1" and "2.0.9" are never fed to `Parse`. Under the new tests the first yields version 2.1.1 with the https link and the second yields null. An https feed serving "2.2" is never exercised today. Afterwards it must produce the `UpdateInfo` for 2.2 with `Requests` equal to 1, while the http feed test still expects null with `Requests` equal to 0.

@@ -41,6 +41,10 @@
             Feed("""{"version":"2.2","url":"https://example.com/get"}"""));
         // 2.1.0 equals the current 2.1, so it is not newer and is ignored.
         Assert.Null(Feed("""{"version":"2.1.0","url":"https://example.com/get"}"""));
+        // An older release is ignored too, while a patch release just above the current one is taken.
+        Assert.Null(Feed("""{"version":"2.0.9","url":"https://example.com/get"}"""));
+        Assert.Equal(new UpdateInfo(new Version(2, 1, 1), "https://example.com/get"),
+            Feed("""{"version":"2.1.1","url":"https://example.com/get"}"""));
         // A plain http link is refused even for a newer version.
         Assert.Null(Feed("""{"version":"3.0","url":"http://example.com/get"}"""));
         // A version given as a JSON number rather than a string is refused.
@@ -52,14 +56,20 @@
     private sealed class CountingHandler : HttpMessageHandler
     {
         /// <summary>
-        /// Counts requests and answers each one with 404, so the test can show that no request was
-        /// made.
+        /// Counts requests and answers each one with the feed in Body, or with 404 when no body is
+        /// set, so the tests can show whether a request was made and what came back from it.
         /// </summary>
         public int Requests;
+        public string? Body;
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
         {
             Requests++;
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            if (Body is null)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(Body, System.Text.Encoding.UTF8, "application/json"),
+            });
         }
     }
 
@@ -70,6 +80,30 @@
         // The http feed is refused before any request goes out.
         Assert.Null(await new UpdateChecker(new HttpClient(handler)).CheckAsync("http://127.0.0.1:9/feed", new Version(0, 1)));
         Assert.Equal(0, handler.Requests);
+    }
+
+    [Fact]
+    public async Task UpdateCheck_FetchesAnHttpsFeedOnceAndReportsANewerRelease()
+    {
+        var handler = new CountingHandler { Body = """{"version":"2.2","url":"https://example.com/get"}""" };
+        // Unlike the http feed, an https feed is requested, and its newer release is reported.
+        Assert.Equal(new UpdateInfo(new Version(2, 2), "https://example.com/get"),
+            await new UpdateChecker(new HttpClient(handler)).CheckAsync("https://127.0.0.1:9/feed", new Version(2, 1)));
+        Assert.Equal(1, handler.Requests);
+    }
+
+    [Fact]
+    public async Task UpdateCheck_GivesNothingForAMissingFeedOrAnOlderRelease()
+    {
+        // The feed is requested, but a 404 answer gives no update.
+        var missing = new CountingHandler();
+        Assert.Null(await new UpdateChecker(new HttpClient(missing)).CheckAsync("https://127.0.0.1:9/feed", new Version(2, 1)));
+        Assert.Equal(1, missing.Requests);
+
+        // The feed is requested and read, but an older release gives no update.
+        var older = new CountingHandler { Body = """{"version":"2.0","url":"https://example.com/get"}""" };
+        Assert.Null(await new UpdateChecker(new HttpClient(older)).CheckAsync("https://127.0.0.1:9/feed", new Version(2, 1)));
+        Assert.Equal(1, older.Requests);
     }
 
     [Fact]
